Mapping rows can only be fetched with a hand-written filter. A caller who has a set of part types cannot ask for the HPD mapping records of those types. The existing part-type filter is written against the CPM part columns, so it cannot be used on a query that reads only the mapping table. The mapping table also stores a category rather than a class.

We want a supported way to read the mapping records that belong to a given set of part types, optionally capped at a number of records. Each returned record's part type must equal one of the requested types, with the class derived from the category exactly as it is when mapping rows are read today.

Today the helper has one way to turn part types into SQL, ComposeWhereExpression. For each part type it builds an AND of four equality tests on Cpm.Part.ProductTopGroup, Cpm.Part.ProductGroup, Cpm.Part.ProductSubGroup and Cpm.Part.Class, and it ORs those groups together. That fits the CPM part builders, which select from the part table. SelectMappingInfoRecords, however, reads only Hpd.Mapping and joins nothing. Passing it the composed expression would refer to part columns that are not in the query. So a caller holding part types has no correct filter for mapping records.

The mapping side is not a simple column swap either. The mapping table has ProductTopGroup, ProductGroup, ProductSubGroup and CategoryType, but no class. FromSqlRecordHpdMappingTable derives the class from the category in a switch. SymbolPart and ElectricalComponent give PlatformPartType.Part. Every other category, including the 0 that GetRecordValue substitutes for a missing value, falls to the constructor's Unspecified default. Any filter by part type on mapping rows has to follow that derivation, or it returns records whose PartType does not equal what was asked for. GetMappingInfoRecord builds record.PartType through this same method, and the part processor compares CPM types with stored mapping types through Equals.

I want the derivation to live in exactly one place, so the reader and the new filter cannot drift apart. I move it into a public static GetClassForCategoryType on MasterDataPartType. It keeps the same two cases returning Part and the default returning Unspecified, and FromSqlRecordHpdMappingTable calls it. The old code called the three-argument constructor in the default branch. The new call passes Unspecified explicitly, which is the constructor's default value, so every mapping row produces the same MasterDataPartType as before.

The reverse direction is harder. For Part, the categories that yield it are SymbolPart and ElectricalComponent, so the SQL can say CategoryType equals one of those two. For Unspecified, the matching categories are "everything except those two, plus null". The file only ever builds conditions with ==, & and |, plus SqlExpr.IsNotNull. I do not want to rely on an inequality or negation operator I have not seen used here. So GetCategoryTypesForClass returns three different answers. For Part it returns the two categories. For Unspecified it returns null, meaning the category cannot be listed and stays open in SQL. For any other class it returns an empty array, because no mapping row ever derives that class.

Because Unspecified leaves the category open, the SQL filter narrows the rows but cannot decide them. ComposeMappingWhereExpression therefore builds a pre-filter. Per part type it ANDs the three group equalities on Hpd.Mapping. When a category list exists, it adds an OR of CategoryType equalities to that AND. The groups are ORed together just as ComposeWhereExpression does it. Part types whose class cannot occur in mapping rows are skipped, as are null entries. If nothing is left, the result is null, the same as ComposeWhereExpression with empty input. I document that a caller must not read this null as "every row".

The exact decision happens in memory, in GetMappingInfoRecords. It collects the requested types into a HashSet, which relies on the existing Equals and GetHashCode that compare all four fields. It drops nulls and unrepresentable classes, and it returns an empty list without touching the database when nothing remains. That check matters: without it, a null filter from ComposeMappingWhereExpression would make SelectMappingInfoRecords read the whole table. Otherwise it runs SelectMappingInfoRecords with the composed filter through GetRows on the caller's transaction, the way the accessory processor already reads rows. It turns each row into a record with GetMappingInfoRecord and keeps the record only when the HashSet contains its PartType.

The limit cannot go into Top. Top would cut the row set before the in-memory comparison. Rows of the wrong class could then fill the quota, and valid records further down would be lost. So I leave Top at its default and apply the limit to the kept records instead. The builders here turn a null limit into Top = 0, which is probably treated as "no limit". I mirror that: a null limit, or one of 0 or less, keeps everything. A positive limit stops the loop once that many records are kept. Records come back in the order the query returns the rows.

I considered a second overload of SelectMappingInfoRecords that takes part types. A call like SelectMappingInfoRecords(null) would then become ambiguous between SqlExpr and the enumerable, and that breaks existing callers. A plain Select builder also cannot express the exact class match, so a builder would hand callers a result that still needs filtering. A method that runs the query and returns finished records is the honest shape here. GetHpdPartId and GetHpdCategoryType already run queries inside the caller's transaction, so it fits the file. The header comment calls those two "the exceptions"; that sentence becomes false and has to name the new reader as well.

I also considered joining the CPM part table into the mapping query and reusing ComposeWhereExpression. The part's class and groups are not the mapping row's part type, though. Records are built from the mapping row's own columns through FromSqlRecordHpdMappingTable. Filtering on the CPM side would answer a different question than the one Equals later asks, so I keep the filter on the mapping columns.

Take a requested type of Electric, Dichtung, Kappe with class Part. The pre-filter is ProductTopGroup = Electric & ProductGroup = Dichtung & ProductSubGroup = Kappe & (CategoryType = SymbolPart | CategoryType = ElectricalComponent). A matching row with category SymbolPart becomes a record whose PartType is Electric, Dichtung, Kappe, Part. That equals the request, so the record is kept. A row with the same groups and some third category is never returned by SQL. Even if it were, it would derive Unspecified and fail the HashSet check.

Now request the same groups with class Unspecified. The pre-filter has only the three group equalities. A row with a null category gets category 0 through GetRecordValue, derives Unspecified, and is kept. A row with category ElectricalComponent passes SQL but derives Part, so it is dropped. With a limit of 1 and that ElectricalComponent row first in the result, the old approach of sending Top = 1 would have returned nothing. The new loop skips the dropped row and returns the null-category record.

A request whose class is neither Part nor Unspecified yields an empty list without a query. No mapping row can derive such a class, so that is the correct answer, not a lost one. Duplicate requests collapse in the HashSet, and an empty or null sequence also gives an empty list. Rows are converted through GetMappingInfoRecord unchanged. A mapping row whose Guid or CpmPartId has the wrong type therefore still throws from CreateMappingInfoRecord's direct casts, exactly as it does for other readers today; the new method does not hide that.

Nothing existing changes its result. ComposeWhereExpression, SelectMappingInfoRecords and GetMappingInfoRecord are untouched, and FromSqlRecordHpdMappingTable returns equal values for every category. That keeps the Equals comparison in the part processor and the PartType produced during assembly storage stable. Tests should pin GetClassForCategoryType for SymbolPart, ElectricalComponent, 0 and another category. They should also pin the three shapes GetCategoryTypesForClass returns, and show that an empty or unrepresentable request runs no query. With mapping rows mixing categories, a request with class Part must keep only SymbolPart and ElectricalComponent rows, a request with class Unspecified must keep only the others, and a positive limit must count kept records rather than rows read.

@@ -3,10 +3,13 @@
  * templates, free properties, attributes) and HPD tables (mappings, links, property values, part
  * names, parts), and turns mapping rows back into records. Most builders take an optional where
  * filter, row limit and column list and return the Select without running it. GetHpdPartId and
- * GetHpdCategoryType are the exceptions: they run a one-row query inside the caller's transaction.
+ * GetHpdCategoryType are exceptions: they run a one-row query inside the caller's transaction.
+ * GetMappingInfoRecords is the other exception: it reads the mapping rows for a set of part types
+ * inside the caller's transaction and returns them as records.
  * ComposeWhereExpression turns a set of MasterDataPartType values into a filter for the part
- * queries. MasterDataPartType holds four classification values read from CPM part rows or HPD
- * mapping rows and compares them by value.
+ * queries; ComposeMappingWhereExpression does the same for the HPD mapping table, which stores
+ * a category instead of a class. MasterDataPartType holds four classification values read from
+ * CPM part rows or HPD mapping rows and compares them by value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +153,55 @@
 			return queryExpr;
 		}
 
+		/// <summary>
+		/// Builds the filter over the HPD mapping table for a set of part types. The mapping table
+		/// has no class column; the class is derived from the category (see
+		/// MasterDataPartType.GetClassForCategoryType). For the Part class the category is
+		/// narrowed to the categories that yield Part. For Unspecified the category is left open,
+		/// because "any other category" cannot be written with equality tests alone, so this
+		/// filter may return rows of another class and the caller has to compare the part types
+		/// of the read rows exactly. Null entries and part types whose class never occurs in
+		/// mapping rows are skipped. Null is returned when no part type is left, which callers
+		/// must not treat as "all rows".
+		/// </summary>
+		public static SqlExpr ComposeMappingWhereExpression(IEnumerable<MasterDataPartType> partTypes)
+		{
+			SqlExpr queryExpr = null;
+
+			foreach (var item in partTypes)
+			{
+				if (item == null || !CanOccurInMapping(item))
+					continue;
+
+				SqlExpr expr = Hpd.Mapping.ProductTopGroup == (int)item.ProductTopGroup &
+					Hpd.Mapping.ProductGroup == (int)item.ProductGroup &
+					Hpd.Mapping.ProductSubGroup == (int)item.ProductSubGroup;
+
+				// Null means the category stays open (Unspecified); otherwise one of the listed
+				// categories must match.
+				var categories = MasterDataPartType.GetCategoryTypesForClass(item.ProductClass);
+				if (categories != null)
+				{
+					SqlExpr categoryExpr = null;
+					foreach (var category in categories)
+						categoryExpr |= Hpd.Mapping.CategoryType == (int)category;
+					expr &= categoryExpr;
+				}
+				queryExpr |= expr;
+			}
+			return queryExpr;
+		}
+
+		/// <summary>
+		/// True when a mapping row can yield this part type, that is when its class is Part or
+		/// Unspecified.
+		/// </summary>
+		private static bool CanOccurInMapping(MasterDataPartType partType)
+		{
+			var categories = MasterDataPartType.GetCategoryTypesForClass(partType.ProductClass);
+			return categories == null || categories.Length > 0;
+		}
+
 		public static MappingInfoRecord GetMappingInfoRecord(SqlData row)
 		{
 			// A null row or a row with no fields yields null instead of a record.
@@ -194,6 +246,43 @@
 				Where = where
 			};
 			return cmd;
+		}
+
+		/// <summary>
+		/// Reads the mapping records whose part type equals one of the given part types, in the
+		/// order the query returns them. The SQL filter only narrows the rows (see
+		/// ComposeMappingWhereExpression); every read row is turned into a record and kept only
+		/// when its part type is equal to a requested one. For that reason the limit is not sent
+		/// as Top but applied to the kept records; a null limit or one of 0 or less keeps all.
+		/// When no requested part type can occur in the mapping table, no query runs and the list
+		/// is empty.
+		/// </summary>
+		public static List<MappingInfoRecord> GetMappingInfoRecords(IEnumerable<MasterDataPartType> partTypes, System.Data.IDbTransaction transaction, int? limit = null)
+		{
+			var result = new List<MappingInfoRecord>();
+			if (partTypes == null)
+				return result;
+
+			// Equal part types collapse here through Equals and GetHashCode.
+			var wanted = new HashSet<MasterDataPartType>(partTypes.Where(t => t != null && CanOccurInMapping(t)));
+			if (wanted.Count == 0)
+				return result;
+
+			var rows = SelectMappingInfoRecords(ComposeMappingWhereExpression(wanted)).GetRows(transaction);
+			if (rows == null)
+				return result;
+
+			foreach (var row in rows)
+			{
+				var record = GetMappingInfoRecord(row);
+				if (record == null || !wanted.Contains(record.PartType))
+					continue;
+
+				result.Add(record);
+				if (limit.HasValue && limit.Value > 0 && result.Count >= limit.Value)
+					break;
+			}
+			return result;
 		}
 
 		public static Select SelectProperties(SqlExpr where = null)
@@ -452,20 +541,11 @@
 			var productGroup = GetRecordValue<short>(dataRecord, TableList.HpdCpm.Mapping.ProductGroup, 0);
 			var productSubGroup = GetRecordValue<short>(dataRecord, TableList.HpdCpm.Mapping.ProductSubGroup, 0);
 
-			// Only SymbolPart and ElectricalComponent categories get the Part class; every other
-			// category, including 0 when the column is missing, keeps the constructor's
-			// Unspecified default.
-			switch (cat)
-			{
-				case CategoryType.SymbolPart:
-				case CategoryType.ElectricalComponent:
-
-					PlatformCore.Enums.PlatformPartType productCat = PlatformCore.Enums.PlatformPartType.Part;
-
-					return new MasterDataPartType((PlatformCore.Enums.ProductTopGroups)productTopGroup, (PlatformCore.Enums.ProductGroups)productGroup, (PlatformCore.Enums.ProductSubGroups)productSubGroup, productCat);
-				default:
-					return new MasterDataPartType((PlatformCore.Enums.ProductTopGroups)productTopGroup, (PlatformCore.Enums.ProductGroups)productGroup, (PlatformCore.Enums.ProductSubGroups)productSubGroup);
-			}
+			// The class is derived from the category; see GetClassForCategoryType. A missing
+			// category reads as 0 and gives Unspecified.
+			var productClass = GetClassForCategoryType(cat);
+
+			return new MasterDataPartType((PlatformCore.Enums.ProductTopGroups)productTopGroup, (PlatformCore.Enums.ProductGroups)productGroup, (PlatformCore.Enums.ProductSubGroups)productSubGroup, productClass);
 		}
 
 		/// <summary>
@@ -478,6 +558,41 @@
 			if (val == null)
 				return defValue;
 			return val.Value;
+		}
+
+		/// <summary>
+		/// The class an HPD mapping row stands for: SymbolPart and ElectricalComponent categories
+		/// give Part; every other category, including 0 for a missing value, gives Unspecified.
+		/// </summary>
+		public static PlatformCore.Enums.PlatformPartType GetClassForCategoryType(CategoryType categoryType)
+		{
+			switch (categoryType)
+			{
+				case CategoryType.SymbolPart:
+				case CategoryType.ElectricalComponent:
+					return PlatformCore.Enums.PlatformPartType.Part;
+				default:
+					return PlatformCore.Enums.PlatformPartType.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetClassForCategoryType, for building mapping filters. For Part the two
+		/// categories that yield it are returned. For Unspecified null is returned: it stands for
+		/// every other category, which cannot be listed. For any other class an empty array is
+		/// returned, as no mapping row yields it.
+		/// </summary>
+		public static CategoryType[] GetCategoryTypesForClass(PlatformCore.Enums.PlatformPartType productClass)
+		{
+			switch (productClass)
+			{
+				case PlatformCore.Enums.PlatformPartType.Part:
+					return new[] { CategoryType.SymbolPart, CategoryType.ElectricalComponent };
+				case PlatformCore.Enums.PlatformPartType.Unspecified:
+					return null;
+				default:
+					return new CategoryType[0];
+			}
 		}
 
 		#region - Initialization -
